The help carousel only moves forward by button, and the page has nothing to bind to that says where the user is. When help is opened with a way back, a tap on the last slide silently does nothing, and the page cannot tell that this is so. The end of the carousel is also a fixed number, so an extra slide would never be reached by tapping. We want a tap command for stepping back, bindable progress and end-of-carousel state that stays current, and an end that follows the actual slides. Existing bindings and the exit to the main page must keep working.

The view model gives the page a list of slides, a current index and a flag for whether the page can be left backwards. The only button-driven movement is GoToNextSlide, which raises Position by one while it is below 4. There is no counterpart for going back, and nothing bindable that describes the current place in the carousel beyond the raw index.

The weakest spot is the end. On slide 4 the first check fails and control reaches the CanNavigateBack check. When that flag is false, the root page is replaced with the main page. When it is true, the method ends without doing anything. That is a reasonable choice, because the page then has its own way out, but the user is left with a button that looks alive and is not, and the page has no property it could use to hide or relabel it.

The second weakness is the literal 4. The slides are created with hand-numbered positions 0 to 4, and the comment above them admits that the last number is the bound used elsewhere. Two places have to agree by hand. If someone adds a sixth slide at index 5 and forgets the bound, a tap on slide 4 evaluates 4 < 4, gets false, and goes to the exit check. The sixth slide is then never reached with the button.

I want the end of the carousel to come from the list itself. IsLastSlide compares Position with Items.Count - 1, and GoToNextSlide asks that property instead of comparing with a number. With today's five slides the answer is the same at every valid index: 0 to 3 advance, 4 falls through. With six slides, index 4 gives 4 >= 5, which is false, so the tap moves on to 5 and only the tap after that reaches the exit check.

The slide numbering should follow the same rule. A small helper, AddHelpItem, takes the title, description and image name and uses items.Count as the Position before it adds the item. The five slides then get 0, 1, 2, 3 and 4 exactly as they do now, with the same texts, the same images and the same HTML template. A new slide becomes one call, placed where it should appear, with no number to keep in step.

For the page I add four read-only properties. SlideProgress is a short text such as "3 / 5", IsLastSlide allows a different caption on the final slide, CanGoToPreviousSlide is true when Position is above 0, and CanGoToNextSlide is false only in the dead-end case, the last slide with CanNavigateBack set. I prefer computed properties to stored fields, because every one of them follows from Items, Position and CanNavigateBack, and a stored copy could go stale.

Computed properties only help a binding if the change is announced. Position and Items both influence the state, so both setters call RaiseSlideStateChanged after their own notification. CanNavigateBack influences only CanGoToNextSlide, so its setter announces just that one. HelpPage sets CanNavigateBack before it calls OnNavigatedTo, so a bound control can ask for CanGoToNextSlide while Items is still null. The getters therefore have to cope with a missing list.

That is why IsLastSlide starts with a null check and reports false before slides are loaded, and why SlideProgress gives an empty string then. As a side effect, GoToNextSlide behaves as it does now in that state: it still tries to advance, and the Position setter still fails on the missing list. Reporting true instead would have sent an early tap to the main page, which would be a worse surprise than the current failure.

Stepping back gets its own TapCommand, GoToPreviousSlideCommand, built lazily with an interval of 250. The method lowers Position by one when CanGoToPreviousSlide is true and otherwise does nothing. Because it goes through the Position setter, the slide it lands on is reloaded just as when moving forward, and the page's binding to Position sees the move without further work.

Take slide 4 of five with CanNavigateBack true. Under the present lines a tap leaves Position at 4 and nothing tells the page why. Under the new lines the tap still has no effect, but SlideProgress reads "5 / 5", IsLastSlide is true and CanGoToNextSlide is false, so the page can hide the button. The previous command takes Position to 3, the progress becomes "4 / 5" and CanGoToNextSlide turns true again.

I considered making the dead tap do something, for instance jump back to the first slide or leave the page. Both would decide navigation behaviour that belongs to the page, which already binds the visibility of its own back button to CanNavigateBack. Exposing the state lets the page choose. I also considered a CanExecute predicate on the commands, but TapCommand is defined elsewhere and I would have to check whether it supports one, whereas a bindable bool works with IsVisible or IsEnabled directly.

Nothing that the page uses today changes its name or type. Items, Position and CanNavigateBack keep their setters and still raise their own notification first, so the existing bindings receive what they did before, followed by the extra ones. The page has to bind the new command and properties before users see a difference; that is separate work in the view.

Tests should pin down the boundaries. After OnNavigatedTo, Position 0 should give "1 / 5" and no way back, and the previous command should leave it at 0. Moving to 4 should make IsLastSlide true, with CanGoToNextSlide depending on CanNavigateBack. A listener on property changes should see the state properties announced when Position or Items changes. It is also worth asserting that each item's Position equals its index, and that all four getters can be read before any slides exist.

@@ -3,7 +3,9 @@
  * localized title, a description and an HTML page that shows one image, and the view binds to
  * Items and Position. Changing Position reloads the new slide's web source. The next-slide command
  * advances until the last slide, then, unless CanNavigateBack is set, replaces the app's root page
- * with the main page.
+ * with the main page. The previous-slide command steps back and stops at the first slide. The
+ * slide state properties tell the view where the user is and whether there is anywhere left to go
+ * in either direction.
  */
 using System.Collections.Generic;
 using garbeRex.Patient.Business.Translations;
@@ -35,6 +37,7 @@
             {
                 _items = value;
                 RaisePropertyChanged("Items");
+                RaiseSlideStateChanged();
             }
         }
 
@@ -51,6 +54,7 @@
 
                 _position = value;
                 RaisePropertyChanged("Position");
+                RaiseSlideStateChanged();
                 // Needs Items to be set and to hold an entry at the new index, otherwise the list
                 // indexer throws.
                 Items[_position].ReloadSource();
@@ -65,7 +69,34 @@
             {
                 _canNavigateBack = value;
                 RaisePropertyChanged("CanNavigateBack");
+                RaisePropertyChanged("CanGoToNextSlide");
             }
+        }
+
+        /// <summary>
+        /// One-based place in the carousel, such as "3 / 5". Empty until the slides are loaded.
+        /// </summary>
+        public string SlideProgress => Items == null ? string.Empty : string.Format("{0} / {1}", Position + 1, Items.Count);
+
+        /// <summary>
+        /// True on the final slide of Items, false until the slides are loaded.
+        /// </summary>
+        public bool IsLastSlide => Items != null && Position >= Items.Count - 1;
+
+        public bool CanGoToPreviousSlide => Position > 0;
+
+        /// <summary>
+        /// False only where a tap on next has no effect: on the last slide while CanNavigateBack
+        /// is set.
+        /// </summary>
+        public bool CanGoToNextSlide => !IsLastSlide || !CanNavigateBack;
+
+        private void RaiseSlideStateChanged()
+        {
+            RaisePropertyChanged("SlideProgress");
+            RaisePropertyChanged("IsLastSlide");
+            RaisePropertyChanged("CanGoToPreviousSlide");
+            RaisePropertyChanged("CanGoToNextSlide");
         }
 
 
@@ -79,17 +110,30 @@
 
         private List<HelpItem> CreateHelpItems()
         {
-            // Each item's Position equals its list index, so the last slide is 4, the bound
-            // GoToNextSlide checks against.
+            // Slides are shown in the order they are added here. The carousel ends where the list
+            // ends, so a further slide needs only one more call.
             List<HelpItem> items = new List<HelpItem>();
 
-            items.Add(new HelpItem { Position = 0, Title = TextResource.HelpLoginTitle, Description = TextResource.HelpLoginDescription, Source = new HtmlWebViewSource { Html = string.Format(baseHTML, "login.gif") } });
-            items.Add(new HelpItem { Position = 1, Title = TextResource.HelpPrescriptionsTitle, Description = TextResource.HelpPrescriptionsDescription, Source = new HtmlWebViewSource { Html = string.Format(baseHTML, "prescriptions.gif") } });
-            items.Add(new HelpItem { Position = 2, Title = TextResource.HelpCommunicationTitle, Description = TextResource.HelpCommunicationDescription, Source = new HtmlWebViewSource { Html = string.Format(baseHTML, "communication.gif") } });
-            items.Add(new HelpItem { Position = 3, Title = TextResource.HelpAppointmentsTitle, Description = TextResource.HelpAppointmentsDescription, Source = new HtmlWebViewSource { Html = string.Format(baseHTML, "appointments.gif") } });
-            items.Add(new HelpItem { Position = 4, Title = TextResource.HelpSupportTitle, Description = TextResource.HelpSupportDescription, Source = new HtmlWebViewSource { Html = string.Format(baseHTML, "support.gif") } });
+            AddHelpItem(items, TextResource.HelpLoginTitle, TextResource.HelpLoginDescription, "login.gif");
+            AddHelpItem(items, TextResource.HelpPrescriptionsTitle, TextResource.HelpPrescriptionsDescription, "prescriptions.gif");
+            AddHelpItem(items, TextResource.HelpCommunicationTitle, TextResource.HelpCommunicationDescription, "communication.gif");
+            AddHelpItem(items, TextResource.HelpAppointmentsTitle, TextResource.HelpAppointmentsDescription, "appointments.gif");
+            AddHelpItem(items, TextResource.HelpSupportTitle, TextResource.HelpSupportDescription, "support.gif");
 
             return items;
+        }
+
+
+        private static void AddHelpItem(List<HelpItem> items, string title, string description, string image)
+        {
+            items.Add(new HelpItem
+            {
+                // The count before adding is the index the item gets.
+                Position = items.Count,
+                Title = title,
+                Description = description,
+                Source = new HtmlWebViewSource { Html = string.Format(baseHTML, image) }
+            });
         }
 
 
@@ -105,9 +149,9 @@
         }
         void GoToNextSlide()
         {
-            // Example: at 2 a tap sets 3 and the setter reloads slide 3; at 4 control falls
-            // through to the exit check.
-            if (Position < 4)
+            // Example with five slides: at 2 a tap sets 3 and the setter reloads slide 3; at 4,
+            // the last one, control falls through to the exit check.
+            if (!IsLastSlide)
             {
                 Position++;
                 return;
@@ -123,5 +167,21 @@
                 });
             }
         }
+
+
+        TapCommand _goToPreviousSlideCommand;
+        public TapCommand GoToPreviousSlideCommand
+        {
+            get
+            {
+                return _goToPreviousSlideCommand ?? (_goToPreviousSlideCommand = new TapCommand(GoToPreviousSlide, 250));
+            }
+        }
+        void GoToPreviousSlide()
+        {
+            // On the first slide the tap does nothing.
+            if (CanGoToPreviousSlide)
+                Position--;
+        }
     }
 }
